The Vizualizer's data grid only picks up columns when the current view model announces a change to them, so a view model that already has columns when it becomes the DataContext shows an empty grid. When the DataContext is replaced, the previous view model stays subscribed: its announcements rebuild the grid for the wrong model and keep the control alive. The grid should follow only the current view model.

Right now the constructor hooks `DataContextChanged` and subscribes `ViewModelPropertyChanged` to whatever `e.NewValue` is, as long as it implements `INotifyPropertyChanged`. Nothing ever unsubscribes `e.OldValue`. The handler also does nothing until a `DataGridColumns` notification arrives. That causes three faults. The columns a view model already holds when it is attached are never copied into `MainDataGrid`. Every view model that was ever the DataContext keeps a reference to the control and keeps calling into it. And because the handler reads through `Vm`, the cast of the current `DataContext`, a stale model's announcement rebuilds the grid from the current model's list. If the DataContext has meanwhile become some other `INotifyPropertyChanged` object, that cast throws.

Two examples. View model A is attached with columns already set, then B replaces it. With the present lines the grid stays empty after A is attached. When A later raises `DataGridColumns`, the grid is cleared and filled from B's list, which has nothing to do with A's announcement. With the new lines, attaching A fills the grid from A's columns at once. Replacing A with B unhooks A and fills the grid from B's columns. A's later announcements no longer reach the control.

The fix goes in the `DataContextChanged` lambda, since that is the one place that sees both the old and the new context. I unhook `e.OldValue` whenever it implements `INotifyPropertyChanged`. Unhooking a handler that was never attached is harmless, so I need no extra bookkeeping. I hook `e.NewValue` only when it is an `ApplicationViewModel`, because the handler can only read columns from that type, and hooking anything else is what allows the cast to fail. I keep the subscription itself going through `INotifyPropertyChanged`, as it does today, so I don't depend on how the view model declares its event. After that I apply the new context's columns straight away.

The clear-and-fill logic now has two callers, so I move it into a small private method that takes the view model, possibly null. It keeps the existing behaviour: clear first, then add every column unless the list is null. A null view model, or one with no list, leaves the grid with no columns, so removing the DataContext also empties the grid instead of leaving stale columns behind. `ViewModelPropertyChanged` keeps its early return for other property names and then calls the method with `Vm`. That cast is now safe because only `ApplicationViewModel` instances are ever subscribed. An empty or null property name is still ignored, as before. I considered checking `sender` against `DataContext` in the handler instead, but that depends on how the view model fills in `sender`. Proper unsubscription removes the cause rather than filtering its symptoms.

Tests should pin down several things. Attaching a view model with columns populates the grid without any notification. After A is replaced by B, A raising `DataGridColumns` leaves B's columns in place. Setting the DataContext to null clears the grid. A plain `INotifyPropertyChanged` DataContext raising `DataGridColumns` does not throw. Clearing before adding still matters when swapping models, because otherwise B's columns would be added after A's instead of replacing them.

@@ -20,12 +20,16 @@
         {
             InitializeComponent();
             // Subscribing on DataContextChanged covers a DataContext that arrives or is replaced
-            // after construction; any INotifyPropertyChanged source is subscribed, although the
-            // handler later reads through the ApplicationViewModel cast.
+            // after construction. The previous context is unsubscribed so its announcements no
+            // longer rebuild the grid, only an ApplicationViewModel is subscribed because the
+            // handler reads through that cast, and the new context's columns are applied at once.
             DataContextChanged += (s, e) =>
             {
-                if (e.NewValue is INotifyPropertyChanged vm)
-                    vm.PropertyChanged += ViewModelPropertyChanged;
+                if (e.OldValue is INotifyPropertyChanged oldVm)
+                    oldVm.PropertyChanged -= ViewModelPropertyChanged;
+                if (e.NewValue is ApplicationViewModel && e.NewValue is INotifyPropertyChanged newVm)
+                    newVm.PropertyChanged += ViewModelPropertyChanged;
+                ApplyColumns(e.NewValue as ApplicationViewModel);
             };
         }
 
@@ -40,11 +44,19 @@
             // model raises the DataGridColumns name itself.
             if (e.PropertyName != nameof(ApplicationViewModel.DataGridColumns))
                 return;
+            ApplyColumns(Vm);
+        }
+
+        /// <summary>
+        /// Replaces the grid's columns with the given view model's list.
+        /// </summary>
+        private void ApplyColumns(ApplicationViewModel vm)
+        {
             // Clearing first makes each rebuild replace the old columns instead of adding to them;
-            // a null list below leaves the grid with no columns.
+            // a null view model or a null list below leaves the grid with no columns.
             MainDataGrid.Columns.Clear();
-            if (Vm.DataGridColumns != null)
-                foreach (var column in Vm.DataGridColumns)
+            if (vm?.DataGridColumns != null)
+                foreach (var column in vm.DataGridColumns)
                     MainDataGrid.Columns.Add(column);
         }
 
